Achievements a player earns while signed out of Play Games are silently dropped, so signing in afterwards never unlocks them. Achievements earned while signed out should be remembered for as long as the component lives and reported once a sign-in succeeds, so players keep what they earned.

GoogleSendAchieve begins with an isSignedIn check and simply returns when the player is signed out. Nothing records the id, so the achievement is lost unless the game happens to send it again later. The success branch of the sign-in callback sets GoogleUserName and SignInState and writes a log line, but has no way of knowing that something was earned in the meantime. Callers already treat sign-in as something that can fail or come later, so playing signed out is an ordinary situation.

The class owns both the moment an id is refused and the moment sign-in succeeds, so I keep the ids here instead of asking each caller to retry. The success branch is the right place to send them; the failure branch must leave them waiting for another attempt. Sending goes back through GoogleSendAchieve, so a late report uses the same 100 percent progress and the same logging as an immediate one. Writing the ids to disk would also survive a restart, but it brings in a stored format, and I leave that out.

Take the id "first_win" sent twice while signed out. Today both calls return and a later sign-in reports nothing. With the change the id is held once, and a successful sign-in reports it once. Sent while signed in, "first_win" goes straight to ReportProgress as it does now.

The waiting list has to be copied and emptied before the loop. If the platform still reads as unauthenticated at that point, GoogleSendAchieve puts the id back, and altering a list while iterating over it would throw. A waiting id goes to whichever account signs in next, which seems fair since it was earned under none. A report that fails after sign-in is still only logged. A test should pin down the single report after success, the order of several ids, that a failed sign-in keeps them, and that a second sign-in does not send them again.

@@ -5,6 +5,7 @@
  * and moves to success or failure in the callback. That callback also sets GoogleUserName and
  * refreshes the name on Menu/Title. Report results are only logged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -39,6 +40,7 @@
                 GoogleUserName = Social.localUser.userName;
                 SignInState = SIGN_IN_STATE.SIGN_IN_SUCCESS;
                 Debug.Log("- Google sign in success. user:" + Social.localUser.userName);
+                SendPendingAchieves();
             }
             else
             {
@@ -83,12 +85,30 @@
         Debug.Log("- Google show achieve : " + Social.localUser.userName);
 		Social.ShowAchievementsUI();
     }
+    // Ids of achievements earned while signed out, oldest first.
+    private List<string> pendingAchieves = new List<string>();
+
+    private void SendPendingAchieves()
+    {
+        // The list is emptied first, because GoogleSendAchieve adds to it when signed out.
+        string[] ids = pendingAchieves.ToArray();
+        pendingAchieves.Clear();
+        foreach (string id in ids)
+        {
+            GoogleSendAchieve(id);
+        }
+    }
+
     public void GoogleSendAchieve(string id)
     {
-        // Achievement reports are skipped when signed out. Reporting 100 percent progress marks
-        // the achievement complete.
+        // When signed out, the id is kept once and reported after the next successful sign-in.
+        // Reporting 100 percent progress marks the achievement complete.
         if (!isSignedIn())
         {
+            if (!pendingAchieves.Contains(id))
+            {
+                pendingAchieves.Add(id);
+            }
             return;
         }
         Debug.Log("- Google SendAchieve : send achieve begin. id: " + id);
